Storing a list of timesheet entries means calling the repository entry by entry: ask whether the dailyId exists, then either save or update. Each check loads the complete table, and if one write throws halfway through, the earlier entries stay stored and the rest do not, so the local timesheet ends up half refreshed. Please let callers hand over a whole list in one call that inserts new entries, rewrites those already stored, reports how many rows were affected, and keeps either everything or nothing. The existing single-entry calls must behave exactly as they do today.

The repository only works one entry at a time. Save inserts a single TimeSheetDetail, Update rewrites a single one, and the choice between them is left to the caller, who has to ask IsUniqueDailyIdExist first. The timesheet page does exactly that: it checks the dailyId, saves when it is absent and updates when it is present.

Two things go wrong when that sequence is repeated for a list. The first is cost: IsUniqueDailyIdExist reads the complete TimeSheetDetail table into a list and then searches it in memory, so the table is read once for every incoming entry. The second is consistency: each Insert or Update stands on its own, so an exception partway through leaves the earlier writes in place and the later ones undone.

Take a table that holds dailyIds "101" and "102", and an incoming list of "102", "103" and a second, corrected "103". With the present calls, the first check loads two rows and leads to an Update, the second loads two rows and leads to a Save, and the third loads three rows and leads to another Update. That is seven rows read to make three decisions, and if the third write throws, the changes to "102" and the first "103" remain.

What I want is one public method, SaveAll, that takes the list, reads the stored ids once, decides insert or update per entry, and does it all inside a transaction. For the same input it loads the two stored rows once, updates "102", inserts "103", updates "103" with the corrected values, and returns 3, provided each Update finds its row. If any write throws, the transaction rolls back, the exception reaches the caller, and the table still holds just the old "101" and "102".

RunInTransaction on the SQLite.Net connection fits this directly, since it commits when the delegate finishes and rolls back and rethrows when it fails. I do not want to catch anything around it. A caller refreshing a day's entries has to know that the refresh did not happen, and a returned count alone would hide that.

The ids go into a HashSet of strings. Its Add method returns true only for an id it does not hold yet, so a single call both answers the question and remembers the id for later entries in the same list. That is what makes the repeated "103" come out as an insert followed by an update instead of two inserts. The last occurrence wins, which is also what the one-by-one sequence gives.

InsertOrReplace is the obvious shortcut, but I am avoiding it. It decides by the table's unique keys, while the rule callers follow today is whether the dailyId is already stored. The dailyId is probably the primary key of TimeSheetDetail, but that still has to be checked, and I prefer not to introduce a second meaning of "already stored". Replacing a row is also a delete and an insert underneath, not a rewrite.

The same caution applies to Update, which matches by primary key. If the key turned out to be something other than dailyId, Update would change nothing for a stored entry, exactly as it does now for the single call. SaveAll sums the counts that Insert and Update return and not the number of entries handed in, so such a case would show up as a total lower than expected.

To keep one rule for existence, I am moving the reading of ids into a private helper, GetStoredDailyIds, and letting IsUniqueDailyIdExist ask that set. The answer stays the same: the default string comparer is exact and case-sensitive like the == it replaces, a null id matches a null id in both, and an empty table gives false. It still loads every row for each call, so the comment above it remains correct.

The second thing to share is the copying of fields. Save and Update each spell out the same eleven assignments from LstTimeSheetDtl to TimeSheetDetail, and a batch method would need them again for both of its branches. More copies invite a field being forgotten in one of them, so a private ToTimeSheetDetail holds the assignments and all three methods use it. Save and Update keep their null checks, their stored counts and their return values.

Those stored counts need a decision. Save and Update each return a field, so Save(null) straight after a successful insert returns 1, left over from the earlier call. I do not want that in the new method. SaveAll uses a local total, returns 0 for a null or empty list, and leaves both fields alone, so a later Save(null) or Update(null) answers as if the batch had never run. I am saying so in the comment on the fields and describing the method in the header.

A null entry inside the list is skipped, in line with Save and Update, which write nothing for a null argument. Throwing would be defensible, but it would make the batch stricter than the calls it is meant to stand in for. Entries stored locally but absent from the list are left untouched, because this is a save and not a replacement of the table.

The tests worth having run against a temporary database. A mixed list with one stored id, one new id and a repeated new id should return 3 and leave one row per id, with the last values for the repeated one. A list in which a later write is forced to fail should rethrow and leave the table as it was. Null and empty lists should return 0, a list with a null entry should store the others, and Save(null) after a batch should still return the count of the previous Save.

I also want a check that IsUniqueDailyIdExist still says true for a stored id, false for one differing only in case, and false on an empty table, and that a row written by Save or Update carries all eleven fields. Nothing forces the timesheet page to change, since every method it calls keeps its signature; moving it to the batch call can follow separately once it has a full list at hand.

@@ -1,7 +1,9 @@
 /*
  * Stores timesheet activity entries in a local SQLite TimeSheetDetail table. Save inserts an entry
  * and Update rewrites one, each built from a service-layer LstTimeSheetDtl. Both return the
- * affected row count and also keep it in a field. IsUniqueDailyIdExist tells whether an entry with
+ * affected row count and also keep it in a field. SaveAll stores a list of entries in one
+ * transaction, inserting new ones and rewriting stored ones, and returns the total number of
+ * affected rows. IsUniqueDailyIdExist tells whether an entry with
  * a given dailyId is already stored, and GetData returns the entries for one activity date. The
  * constructor opens the connection and swallows any failure, and CreateTable must run before the
  * table is used.
@@ -25,7 +27,7 @@
         string dbpath;
         /// <summary>
         /// Row counts from the most recent Save and Update. They persist between calls and start at
-        /// 0.
+        /// 0. SaveAll returns its own total and leaves both unchanged.
         /// </summary>
         int totalInsertedData;
         int totalupdatedData;
@@ -67,21 +69,7 @@
             if (objLstTimeSheetDtl != null)
             {
                 // Insert returns the number of rows added, normally 1.
-                totalInsertedData = dbConn.Insert(
-             new TimeSheetDetail
-             {
-                 dailyId = objLstTimeSheetDtl.dailyId,
-                 ActivityDate = objLstTimeSheetDtl.ActivityDate,
-                 ActivityTypeCd = objLstTimeSheetDtl.ActivityTypeCd,
-                 ActivityTypeNm = objLstTimeSheetDtl.ActivityTypeNm,
-                 Flag = objLstTimeSheetDtl.Flag,
-                 FromTime = objLstTimeSheetDtl.FromTime,
-                 SelfActivityCd = objLstTimeSheetDtl.SelfActivityCd,
-                 SelfActivityNm = objLstTimeSheetDtl.SelfActivityNm,
-                 ToTime = objLstTimeSheetDtl.ToTime,
-                 WorkDetail = objLstTimeSheetDtl.WorkDetail,
-                 WorkHr = objLstTimeSheetDtl.WorkHr,
-             });
+                totalInsertedData = dbConn.Insert(ToTimeSheetDetail(objLstTimeSheetDtl));
             }
             return totalInsertedData;
         }
@@ -93,21 +81,7 @@
             {
                 // Update matches the row by TimeSheetDetail's primary key and returns how many
                 // rows changed, which is 0 when no row has that key.
-                totalupdatedData = dbConn.Update(
-             new TimeSheetDetail
-             {
-                 dailyId = objLstTimeSheetDtl.dailyId,
-                 ActivityDate = objLstTimeSheetDtl.ActivityDate,
-                 ActivityTypeCd = objLstTimeSheetDtl.ActivityTypeCd,
-                 ActivityTypeNm = objLstTimeSheetDtl.ActivityTypeNm,
-                 Flag = objLstTimeSheetDtl.Flag,
-                 FromTime = objLstTimeSheetDtl.FromTime,
-                 SelfActivityCd = objLstTimeSheetDtl.SelfActivityCd,
-                 SelfActivityNm = objLstTimeSheetDtl.SelfActivityNm,
-                 ToTime = objLstTimeSheetDtl.ToTime,
-                 WorkDetail = objLstTimeSheetDtl.WorkDetail,
-                 WorkHr = objLstTimeSheetDtl.WorkHr
-             });
+                totalupdatedData = dbConn.Update(ToTimeSheetDetail(objLstTimeSheetDtl));
             }
             return totalupdatedData;
         }
@@ -117,12 +91,7 @@
         {
             // Loads every row into memory before searching. Returns true only when some row's
             // dailyId equals the argument exactly.
-            var list = dbConn.Table<TimeSheetDetail>().ToList();
-            if (list != null && list.Count > 0
-                && list.Any(s => s.dailyId == dailyId))
-                return true;
-            else
-                return false;
+            return GetStoredDailyIds().Contains(dailyId);
         }
         // Get all data from Database
         public List<TimeSheetDetail> GetData(string activityDate)
@@ -130,6 +99,34 @@
             // SQLite.Net turns this predicate into a WHERE clause. ActivityDate is compared as an
             // exact string, so the argument must use the same format as the stored values.
             return dbConn.Table<TimeSheetDetail>().Where(s => s.ActivityDate == activityDate).ToList();
+        }
+
+        // Save a whole list: insert the new entries and update the ones already stored
+        public int SaveAll(List<LstTimeSheetDtl> lstTimeSheetDtl)
+        {
+            int totalAffectedData = 0;
+            if (lstTimeSheetDtl != null)
+            {
+                // If any write throws, everything is rolled back and the exception reaches the
+                // caller.
+                dbConn.RunInTransaction(() =>
+                {
+                    var storedIds = GetStoredDailyIds();
+                    foreach (var objLstTimeSheetDtl in lstTimeSheetDtl)
+                    {
+                        if (objLstTimeSheetDtl == null)
+                            continue;
+
+                        // Add returns false for a known dailyId, so an id repeated in the list is
+                        // inserted once and then updated.
+                        if (storedIds.Add(objLstTimeSheetDtl.dailyId))
+                            totalAffectedData += dbConn.Insert(ToTimeSheetDetail(objLstTimeSheetDtl));
+                        else
+                            totalAffectedData += dbConn.Update(ToTimeSheetDetail(objLstTimeSheetDtl));
+                    }
+                });
+            }
+            return totalAffectedData;
         }
 
         // Remove All Records from TimeSheetDetail table
@@ -146,6 +143,31 @@
             }
         }
 
+        // Reads the dailyId of every stored entry
+        private HashSet<string> GetStoredDailyIds()
+        {
+            return new HashSet<string>(dbConn.Table<TimeSheetDetail>().ToList().Select(s => s.dailyId));
+        }
+
+        // Builds the table row for a service-layer entry
+        private static TimeSheetDetail ToTimeSheetDetail(LstTimeSheetDtl objLstTimeSheetDtl)
+        {
+            return new TimeSheetDetail
+            {
+                dailyId = objLstTimeSheetDtl.dailyId,
+                ActivityDate = objLstTimeSheetDtl.ActivityDate,
+                ActivityTypeCd = objLstTimeSheetDtl.ActivityTypeCd,
+                ActivityTypeNm = objLstTimeSheetDtl.ActivityTypeNm,
+                Flag = objLstTimeSheetDtl.Flag,
+                FromTime = objLstTimeSheetDtl.FromTime,
+                SelfActivityCd = objLstTimeSheetDtl.SelfActivityCd,
+                SelfActivityNm = objLstTimeSheetDtl.SelfActivityNm,
+                ToTime = objLstTimeSheetDtl.ToTime,
+                WorkDetail = objLstTimeSheetDtl.WorkDetail,
+                WorkHr = objLstTimeSheetDtl.WorkHr
+            };
+        }
+
         #endregion
     }
 }
